Make the result of a request usable by the code that starts it. Today the received data ends up as one private string, with status line, headers and body run together and every non-ASCII byte lost, and failures are only logged. After a request the caller should be able to read the status code, the headers and the exact body bytes, with chunked bodies put back together. It should also be able to tell whether the whole response arrived and, if not, what went wrong first. A broken response should be logged like other failures. Existing calls must keep working.

The receive path does its work and then drops the result. When a read returns zero bytes, the accumulated text goes into `response`, which is a private field with nothing public beside it. `HttpTester` creates an `AsyncHttpRequest` and calls `Main(null)` without using the return value, so it has nothing to look at afterwards. The download happens, and nobody can get at it.

Exposing the string as it stands would not be enough. Each block is turned into text with `Encoding.ASCII.GetString` before it is stored, and ASCII has no characters above 127. Take a body of `{"n":"é"}` in UTF-8, where the accented letter is the two bytes C3 and A9. Under the present lines both become question marks, and no later step can recover them. A binary body fares worse. So the bytes have to be kept as bytes, and text is used only for the parts of HTTP that are text.

That decides the storage. I write each block from `state.buffer` into a `MemoryStream` called `received`, using exactly `bytesRead` bytes, and leave the `sb` member of the state object unused here. I do not change `StateObject`, because it lives elsewhere and other code probably shares it. Reads are chained, since the next `BeginReceive` is issued only after the current block is stored, so the stream has one writer at a time and needs no lock.

Decoding each block as UTF-8 instead is tempting because it is a one-word change, but it is wrong. A block can end between C3 and A9, and decoding the halves separately damages the character again. It would also assume that every body is text. Handing back a byte array leaves the choice of encoding to the caller, who knows what was requested.

Parsing belongs on the thread that waits in `StartClient`, directly after `receiveDone.WaitOne()`. By then reading has either finished or failed, and the event gives the needed ordering between the callback thread and the waiting one. Doing it inside `ReceiveCallback` would mix protocol rules into socket handling. I also place it before `Shutdown`, so that an exception while the socket is being released cannot cost the caller a response that has already arrived.

`ReadResponse` catches its own exceptions for a related reason. If a malformed header threw straight into the catch of `StartClient`, `Shutdown` and `Close` would be skipped. With a local catch the failure is recorded, logged in the same manner as the other handlers do it, and the socket is still released.

The body needs three ways of finding its end. If the transfer encoding ends in `chunked`, the size lines must be taken out. Otherwise a `Content-Length` says how many bytes belong to the body. With neither, the body runs until the server closes the connection. That last case is only trustworthy if the close was really seen, so the zero-byte branch sets `peerClosed`, and a body without a length is rejected when that flag is false. Some answers have no body at all: one to a HEAD request, and those with status 204 or 304. A HEAD answer may still carry a length, so it has to be handled before the length is examined.

For a chunked example, suppose the headers are followed by `5`, a line end, `hello`, a line end, `0` and two more line ends. Today the stored string holds all of that after the headers, sizes included. With the new code `Body` is the five bytes of `hello`. Size lines may carry extensions after a semicolon, which I cut off, and each chunk must be followed directly by its line end, otherwise the response counts as malformed.

For a truncated example, suppose `Content-Length` is 10 and the server closes after four body bytes. The present code treats this like any finished download, because a zero-byte read is all it checks. The new code leaves `Complete` false, keeps `Body` empty, and puts an exception in `Error` saying that the response ended after 4 of 10 bytes. The status code and headers stay readable in that case, since they were parsed before the body was examined.

Failures elsewhere need the same outlet. The connect, receive and send handlers log a message, set their event and let the waiting thread carry on, so the caller learns nothing. I have each of them pass its exception to a small `Fail` method before the event is set. Only the first one is kept. After a refused connection, the following send probably throws too, and that second exception merely says that the socket is not connected. The refusal is the useful one.

Several threads can reach `Fail`, so it uses `Interlocked.CompareExchange` rather than a check followed by an assignment. `Error` also returns null whenever `Complete` is true. A send callback may run late and find the socket already closed, or `Shutdown` may throw after the peer has gone, and neither says anything about a response that was read in full. The reverse also holds: a connection reset after the last promised byte does not spoil a body whose length matches.

I considered having `Main` throw on failure, or giving its integer result a meaning. The existing caller wraps nothing around the call as far as I know it, and an exception there would change what it gets today. Properties add the information without disturbing anyone who ignores it. `Main` already resets its events so that an instance can be used again, so the new state must be reset in the same place. I create a new dictionary rather than clearing the old one, so headers that a caller kept from the first request stay intact.

Header names are compared without regard to case, because servers differ in how they write them. Repeated headers are joined with a comma, which is how HTTP defines their combined meaning. I do not undo compression: a body with a `Content-Encoding` is returned as sent, and the header is there for the caller to check.

A test should serve fixed bytes from a local listener and pin down a few cases: a body with C3 A9 that comes back byte for byte, the chunked `hello`, the body four bytes long against a length of 10, and a body without a length that ends at the close. It should also run the same instance twice, with a failure first, and check that the second result carries no trace of the first error. A refused connection should leave `Complete` false and `Error` set to the connect exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,7 +19,30 @@
 		private const int port = 10001;
 		
 		// The response from the remote device.
-		private String response = string.Empty;
+		private MemoryStream received = new MemoryStream();
+		// True once the server has closed the connection in an orderly way.
+		private bool peerClosed = false;
+
+		private int statusCode = 0;
+		private Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private byte[] body = new byte[0];
+		private bool complete = false;
+		private Exception error = null;
+
+		// Status code of the last response, 0 if none was received.
+		public int StatusCode { get { return statusCode; } }
+
+		// Headers of the last response; names are not case sensitive.
+		public Dictionary<string, string> Headers { get { return headers; } }
+
+		// Body of the last response without any chunk framing, empty unless it arrived whole.
+		public byte[] Body { get { return body; } }
+
+		// True if the last response was received and read in full, whatever its status code.
+		public bool Complete { get { return complete; } }
+
+		// The first failure of the last request, null if the response is complete.
+		public Exception Error { get { return complete ? null : error; } }
 
 
 		
@@ -66,11 +91,15 @@
 			    // the peer to close.
 			    receiveDone.WaitOne();
 
+				// Read the response first, so trouble while closing cannot lose it.
+				ReadResponse();
+
 				// Release the socket. and close it
 				client.Shutdown(SocketShutdown.Both);
 				client.Close();
 
 			} catch (Exception e) {
+				Fail(e);
 				Console.WriteLine(e.ToString());
 			}
 		}
@@ -90,6 +119,7 @@
 				// Signal that the connection has been made.
 				connectDone.Set();
 			} catch (Exception e) {
+				Fail(e);
 				UnityEngine.Debug.Log("Connect error:" +e.Message);
 				Console.WriteLine(e.ToString());
 				connectDone.Set();
@@ -105,6 +135,7 @@
 				client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
 					new AsyncCallback(ReceiveCallback), state);
 			} catch (Exception e) {
+				Fail(e);
 				UnityEngine.Debug.Log("Receive Error:" + e.Message);
 				Console.WriteLine(e.ToString());
 				receiveDone.Set();
@@ -124,19 +155,19 @@
 
 				if (bytesRead > 0) {
 					// There might be more data, so store the data received so far.
-					state.sb.Append(Encoding.ASCII.GetString(state.buffer,0,bytesRead));
+					// It stays in bytes, as the body need not be ASCII text.
+					received.Write(state.buffer,0,bytesRead);
 					// Get the rest of the data.
 					client.BeginReceive(state.buffer,0,StateObject.BufferSize,0,
 						new AsyncCallback(ReceiveCallback), state);
 				} else {
-					// All the data has arrived; put it in response.
-					if (state.sb.Length > 1) {
-						response = state.sb.ToString();
-					}
+					// The server has closed the connection; no more data will arrive.
+					peerClosed = true;
 					// Signal that all bytes have been received.
 					receiveDone.Set();
 				}
 			} catch (Exception e) {
+				Fail(e);
 				UnityEngine.Debug.Log("Receive callback error:"+ e.Message);
 				Console.WriteLine(e.ToString());
 				receiveDone.Set();
@@ -169,6 +200,7 @@
 				// Signal that all bytes have been sent.
 				sendDone.Set();
 			} catch (Exception e) {
+				Fail(e);
 				UnityEngine.Debug.Log("Send callback error:" +e.Message);
 				Console.WriteLine(e.ToString());
 				sendDone.Set();
@@ -176,7 +208,123 @@
 		}
 	
 		
+		// Keeps only the first failure, as later ones are mostly consequences of it.
+		private void Fail(Exception e) {
+			Interlocked.CompareExchange(ref error, e, null);
+		}
+
+		// Splits the received bytes into status code, headers and body.
+		private void ReadResponse() {
+			try {
+				byte[] data = received.ToArray();
+				int pos = 0;
+
+				// The status line holds protocol, code and reason, separated by spaces.
+				string[] status = ReadLine(data, ref pos).Split(new char[] {' '}, 3);
+				int code;
+				if (status.Length < 2 || !status[0].StartsWith("HTTP/", StringComparison.Ordinal)
+					|| !int.TryParse(status[1], out code)) {
+					throw new InvalidDataException("Response has no valid status line");
+				}
+				statusCode = code;
+
+				// A blank line ends the headers.
+				string line;
+				while ((line = ReadLine(data, ref pos)).Length > 0) {
+					int colon = line.IndexOf(':');
+					if (colon <= 0) {
+						throw new InvalidDataException("Malformed response header: " + line);
+					}
+					string name = line.Substring(0, colon).Trim();
+					string value = line.Substring(colon + 1).Trim();
+					// A repeated header means the same as one with a comma separated list.
+					string earlier;
+					headers[name] = headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+				}
+
+				body = ReadBody(data, pos);
+				complete = true;
+			} catch (Exception e) {
+				Fail(e);
+				UnityEngine.Debug.Log("Response error:" + e.Message);
+				Console.WriteLine(e.ToString());
+			}
+		}
+
+		private byte[] ReadBody(byte[] data, int pos) {
+			// These responses never have a body, even if a length is given.
+			if (method.ToUpper() == "HEAD" || statusCode == 204 || statusCode == 304) {
+				return new byte[0];
+			}
+
+			string value;
+			if (headers.TryGetValue("Transfer-Encoding", out value)
+				&& value.EndsWith("chunked", StringComparison.OrdinalIgnoreCase)) {
+				return ReadChunks(data, pos);
+			}
+
+			int length;
+			if (headers.TryGetValue("Content-Length", out value)) {
+				if (!int.TryParse(value, out length) || length < 0) {
+					throw new InvalidDataException("Invalid Content-Length: " + value);
+				}
+			} else {
+				// Without a length the body ends where the server closes the connection.
+				if (!peerClosed) {
+					throw new EndOfStreamException("Connection failed before the end of the response");
+				}
+				length = data.Length - pos;
+			}
+			return CopyBytes(data, pos, length);
+		}
+
+		private static byte[] ReadChunks(byte[] data, int pos) {
+			MemoryStream whole = new MemoryStream();
+			while (true) {
+				// The size is hexadecimal; extensions may follow after a semicolon.
+				int length = Convert.ToInt32(ReadLine(data, ref pos).Split(';')[0].Trim(), 16);
+				if (length == 0) {
+					return whole.ToArray();
+				}
+				whole.Write(CopyBytes(data, pos, length), 0, length);
+				pos += length;
+				if (ReadLine(data, ref pos).Length > 0) {
+					throw new InvalidDataException("Chunk is longer than its stated size");
+				}
+			}
+		}
+
+		private static byte[] CopyBytes(byte[] data, int pos, int length) {
+			if (length > data.Length - pos) {
+				throw new EndOfStreamException(string.Format("Response ended after {0} of {1} bytes", data.Length - pos, length));
+			}
+			byte[] part = new byte[length];
+			Buffer.BlockCopy(data, pos, part, 0, length);
+			return part;
+		}
+
+		// Returns the line starting at pos and moves pos behind its line end.
+		private static string ReadLine(byte[] data, ref int pos) {
+			for (int i = pos; i + 1 < data.Length; i++) {
+				if (data[i] == EOL[0] && data[i + 1] == EOL[1]) {
+					string line = Encoding.ASCII.GetString(data, pos, i - pos);
+					pos = i + 2;
+					return line;
+				}
+			}
+			throw new EndOfStreamException("Response ended before the end of a line");
+		}
+
 		public int Main(String[] args) {
+			// Forget the previous response, so a second call cannot report parts of it.
+			received = new MemoryStream();
+			peerClosed = false;
+			statusCode = 0;
+			headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			body = new byte[0];
+			complete = false;
+			error = null;
+
 			// The events are reset so a second call waits again instead of passing immediately.
 			connectDone.Reset();
 			sendDone.Reset();
